Raising a dialog over the loading panel only changes the dialog's root panel depth. Nested panels inside the dialog keep their old depths, and the loading prefab's own nested panels are ignored, so parts of a dialog can still end up drawn underneath the loading screen.

Today `MoveDialogOverLoading` reads the `UIPanel` on the root of the loading object and the `UIPanel` on the root of `dlg.DialogObject`, then sets the dialog root's depth to the loading root's depth plus one. In NGUI a dialog often has nested `UIPanel`s, for example scroll views or popups, and each has its own absolute depth. Those nested panels are never touched. A loading prefab with nested panels above its root is not considered either. So the result depends on the prefab layout rather than on the intent stated in the method's comment.

Take a loading root at depth 10 with a child panel at 12, and a dialog root at 5 with a child panel at 6. Now the dialog root becomes 11 and its child stays at 6, so the child is beneath both loading panels and the root is beneath the loading child. What I want is one offset applied to every dialog panel. That offset lifts the dialog's lowest panel to one above the loading object's highest panel. Here it is 12 + 1 - 5 = 8, giving the dialog 13 and 14 and keeping their relative order. Setting every dialog panel to the same depth would also clear the loading panel, but it would flatten the dialog's own ordering, so a uniform shift is the better choice. I put the min/max search in a small private static helper so the method body stays readable.

For the simple case of one root panel on each side, the offset is L + 1 - D, and the root ends up at L + 1, exactly as before. Both existing call sites keep the same signature and the same result there. One case does change. If either side has no `UIPanel` at all, nothing moves, as today. But a prefab whose panels sit only below its root now takes part, where before it was skipped. The comment inside the method needs rewriting to match. `GetComponentsInChildren` with no argument skips inactive objects, which seems right, because hidden panels do not draw.

A test should pin down three things: the single-panel case still yields loading depth plus one, nested dialog panels keep their spacing, and the dialog's lowest panel lands above the loading object's highest child panel.

@@ -30,15 +30,17 @@
         {
             if (_loadingObject != null)
             {
-                UIPanel loadingPanel = _loadingObject.GetComponent<UIPanel>();
-                if (loadingPanel != null)
+                UIPanel[] loadingPanels = _loadingObject.GetComponentsInChildren<UIPanel>();
+                UIPanel[] dialogPanels = dlg.DialogObject.GetComponentsInChildren<UIPanel>();
+                if (loadingPanels.Length > 0 && dialogPanels.Length > 0)
                 {
-                    UIPanel dialogPanel = dlg.DialogObject.GetComponent<UIPanel>();
-                    if (dialogPanel != null)
+                    // Every dialog panel is shifted by the same amount, so the lowest one lands one
+                    // depth above the highest loading panel and nested panels keep their order;
+                    // nothing changes when either side has no UIPanel.
+                    int offset = _GetDepthBound(loadingPanels, true) + 1 - _GetDepthBound(dialogPanels, false);
+                    foreach (UIPanel panel in dialogPanels)
                     {
-                        // The dialog panel is set one depth above the loading panel; nothing
-                        // changes when either has no UIPanel.
-                        dialogPanel.depth = loadingPanel.depth + 1;
+                        panel.depth += offset;
                     }
                 }
             }
@@ -79,6 +81,18 @@
             DebugLog.LogError("[{0}] stops processing", new object[] { GetType().Name });
         }
 
+        private static int _GetDepthBound(UIPanel[] panels, bool highest)
+        {
+            int bound = panels[0].depth;
+            for (int i = 1; i < panels.Length; ++i)
+            {
+                int depth = panels[i].depth;
+                if (highest ? depth > bound : depth < bound)
+                    bound = depth;
+            }
+            return bound;
+        }
+
         private GameObject _loadingObject;
     }
 }
